Every indexed list the native layer hands out has to be read by hand: get a count, loop from 0 to count minus 1, and call a per-index getter with an out struct. This applies to skeleton ids and joints, user-frame users, hand pairs, new gestures, user state changes, per-user states and gesture states. Each caller has to repeat the loop and pair the right count call with the right getter, and mixing them up is easy. The import layer should offer one call per list that returns a complete managed array, so the read protocol is written once.

Today NativeImporter is a pure declaration layer. Its class summary says it holds only declarations and throwException. Every per-update data pointer is read through the same pattern: a count function and an index getter. nuitrack_GetNumUsers pairs with nuitrack_GetSkeletonID. nuitrack_GetUserFrameNumUsers pairs with nuitrack_GetUserFrameUser. nuitrack_HandTrackerGetNumUsers pairs with nuitrack_HandTrackerGetUserHands. The gesture recognizer has three data kinds, each with its own count and getter, and the gesture-state data adds a second, per-user level: nuitrack_GetNumUserGestureState takes a user index, and nuitrack_GetUserGestureState takes that user index plus a gesture index.

The comments already spell out the protocol: "Skeletons are read by index, from 0 to this count minus 1" and "Index runs from 0 to GetUserFrameNumUsers minus 1". That protocol lives only in comments. Each tracker wrapper probably writes its own loop. The wrappers in the main source keep callback fields for each module and receive only an IntPtr, so each of them has to turn that pointer into managed data somewhere. The weak spot is the pairing. The names are close enough that a loop bounded by nuitrack_GetNumUsersGestures but reading with nuitrack_GetUserStateChange would compile and silently read the wrong data kind. Nothing in the signatures prevents it, because every data pointer is a bare IntPtr.

I want one static reader per indexed list, placed right beside the imports it uses, each returning a fully populated array. The pairing of count and getter is then written once, next to the declarations it depends on, and a reader of the file can check it at a glance. I name them in the camelCase style that throwException already uses, with a read prefix. I deliberately avoid the nuitrack_ prefix so nobody mistakes them for native exports.

The skeleton section gets two readers. readSkeletonIDs loops nuitrack_GetNumUsers and fills an int array from nuitrack_GetSkeletonID. readSkeletonJoints takes a skeleton index and fills one Joint per joint type by calling nuitrack_GetSkeletonJoint with j as the joint int. The joint count comes from Enum.GetValues(typeof(JointType)).Length. That is only correct because the existing comment states that JointType runs from 0 with no gaps, which is the same assumption the import already makes when it takes the joint as an int. Entry j of the result is then the joint for (JointType)j, so callers can index by casting the enum.

The user frame gets readUserFrameUsers, which pairs nuitrack_GetUserFrameNumUsers with nuitrack_GetUserFrameUser. The hand tracker is different: one native call yields three things per index, the user id and two HandContent values. Returning an array of some new struct would mean defining a type this file does not own. Instead I return three parallel arrays through out parameters: userIDs, left and right, all of equal length. Entry i of each belongs to the same user. The native call already fills all three through out arguments, so passing out userIDs[i], out left[i] and out right[i] is a direct mapping.

The gesture recognizer gets four readers. readUserGestures uses nuitrack_GetUserGesturesNumGestures with nuitrack_GetUserGesture. readUserStateChanges uses nuitrack_GetNumUsersStateChanges with nuitrack_GetUserStateChange. readUserStates uses nuitrack_GetNumUsersGestures with nuitrack_GetUserStateData. readUserGestureStates takes a user index and uses nuitrack_GetNumUserGestureState with nuitrack_GetUserGestureState. The last two both read the gesture-state data pointer, and their user indices line up: readUserStates()[i] is the state of the user whose gesture states readUserGestureStates(data, i) returns.

I considered a single generic reader taking a count delegate and a getter delegate. C# cannot pass out parameters through a Func without defining custom delegate types, and that would obscure the very pairing I want to make visible. Writing the loop out eight times is short and plain, and each reader is about as long as its comment.

I also considered putting these readers in the tracker wrappers themselves. The wrappers are split across several files, though, and the pairing of count and getter is a property of the native API. The natural home for it is next to the declarations, where the index comments already sit.

On edge cases: a count of zero gives an empty array, never null, so callers can iterate without a check. Take a skeleton data pointer where nuitrack_GetNumUsers returns 0. Today a caller's loop simply does nothing. With readSkeletonIDs the caller gets an int array of length 0. Now take a pointer where the count is 2 and nuitrack_GetSkeletonID returns 1 for index 0 and 2 for index 1. Today the caller writes the loop and collects 1 and 2. readSkeletonIDs returns exactly [1, 2] in index order. The helpers do no filtering or reordering. I trust the native count as the other readers of it do. A negative count would make the array allocation throw, and that is the right outcome for a broken native result.

The readers read only. They never call any Destroy function, because ownership of the data pointer stays with whoever received it in the callback. The existing code frees data through nuitrack_DestroySkeletonTrackerData, nuitrack_DestroyUserTrackerData and the like in the wrapper classes, and that must keep working unchanged. Since every array entry is filled through an out struct, the returned arrays are fully managed copies and stay valid after the pointer is destroyed. That is the main practical gain over holding the IntPtr. I say this in the summaries so nobody frees twice or expects the helpers to free.

Using out on an array element is legal C#. out joints[j] passes a reference to the slot, and P/Invoke marshals into it just as it does for a local. The struct types Joint, User, HandContent, Gesture, UserState and GestureState are defined elsewhere. I only allocate arrays of them, which works for structs and would also compile for classes. The existing imports already treat them as out structs filled in place.

Nothing existing is renamed or changed in signature. Every import, delegate, the ExceptionType enum and throwException stay exactly as they are, so the wrapper code that creates delegates and calls the Destroy functions compiles as before. The class summary, however, becomes false once the class holds more than declarations and throwException. I rewrite it to say the class also holds readers that gather each indexed list into a managed array and that they never free the data pointer.

A test should pin down, for each data kind, that the reader's length equals the native count, and that entry i equals what the per-index getter returns for i. Running the tracker once and comparing readSkeletonIDs against a hand loop over nuitrack_GetSkeletonID would do it. For joints, the test should check that the array length equals the number of JointType values and that entry (int)t matches a direct nuitrack_GetSkeletonJoint call for each t. For hands, it should check that the three arrays have equal length. It should also confirm that the arrays stay readable after the matching Destroy call.

@@ -10,9 +10,11 @@
 namespace nuitrack
 {
 	/// <summary>
-	/// Holds only declarations and throwException; all native handles pass as IntPtr, and each
-	/// module has a create call that returns a result code, plus calls that read its per-update
-	/// data by that data pointer.
+	/// Holds the declarations, throwException, and read helpers that gather each indexed native
+	/// list into a managed array; all native handles pass as IntPtr, and each module has a create
+	/// call that returns a result code, plus calls that read its per-update data by that data
+	/// pointer. The read helpers only copy out of a data pointer and never free it, so the arrays
+	/// they return stay valid after the matching Destroy call.
 	/// </summary>
 	public class NativeImporter
 	{
@@ -169,6 +171,32 @@
 		[DllImport(lib)] public static extern void nuitrack_GetSkeletonJoint(IntPtr data, int index, int joint, out Joint result);
 		[DllImport(lib)] public static extern void nuitrack_DestroySkeletonTrackerData(IntPtr data);
 
+		/// <summary>
+		/// Reads every skeleton id in one skeleton data pointer, in index order, so that entry i
+		/// is the id that nuitrack_GetSkeletonID gives for index i.
+		/// </summary>
+		public static int[] readSkeletonIDs(IntPtr data)
+		{
+			int count = nuitrack_GetNumUsers(data);
+			int[] ids = new int[count];
+			for (int i = 0; i < count; i++)
+				ids[i] = nuitrack_GetSkeletonID(data, i);
+			return ids;
+		}
+
+		/// <summary>
+		/// Reads all joints of the skeleton at one index; entry j is the joint for (JointType)j,
+		/// which holds because JointType runs from 0 with no gaps.
+		/// </summary>
+		public static Joint[] readSkeletonJoints(IntPtr data, int index)
+		{
+			int count = Enum.GetValues(typeof(JointType)).Length;
+			Joint[] joints = new Joint[count];
+			for (int j = 0; j < count; j++)
+				nuitrack_GetSkeletonJoint(data, index, j, out joints[j]);
+			return joints;
+		}
+
 		// UserTracker and UserFrame
 		[DllImport(lib)] public static extern ExceptionType nuitrack_CreateUserTracker(out IntPtr module);
 		[DllImport(lib)] public static extern void nuitrack_DestroyUserTracker(IntPtr module);
@@ -191,6 +219,18 @@
 		/// Index runs from 0 to GetUserFrameNumUsers minus 1.
 		/// </summary>
 		[DllImport(lib)] public static extern void nuitrack_GetUserFrameUser(IntPtr data, int index, out User user);
+
+		/// <summary>
+		/// Reads every user in one user frame data pointer, in index order.
+		/// </summary>
+		public static User[] readUserFrameUsers(IntPtr data)
+		{
+			int count = nuitrack_GetUserFrameNumUsers(data);
+			User[] users = new User[count];
+			for (int i = 0; i < count; i++)
+				nuitrack_GetUserFrameUser(data, i, out users[i]);
+			return users;
+		}
 		[DllImport(lib)] public static extern void nuitrack_DestroyUserTrackerData(IntPtr data);
 
 		// HandTracker and HandTrackerData
@@ -204,6 +244,20 @@
 		/// including its one-byte click field.
 		/// </summary>
 		[DllImport(lib)] public static extern void nuitrack_HandTrackerGetUserHands(IntPtr data, int index, out int userID, out HandContent left, out HandContent right);
+
+		/// <summary>
+		/// Reads every user's hands into three parallel arrays of equal length; entry i of each
+		/// belongs to the same user.
+		/// </summary>
+		public static void readUserHands(IntPtr data, out int[] userIDs, out HandContent[] left, out HandContent[] right)
+		{
+			int count = nuitrack_HandTrackerGetNumUsers(data);
+			userIDs = new int[count];
+			left = new HandContent[count];
+			right = new HandContent[count];
+			for (int i = 0; i < count; i++)
+				nuitrack_HandTrackerGetUserHands(data, i, out userIDs[i], out left[i], out right[i]);
+		}
 		[DllImport(lib)] public static extern ulong nuitrack_GetHandTrackerDataTimestamp(IntPtr data);
 		[DllImport(lib)] public static extern void nuitrack_DestroyHandTrackerData(IntPtr data);
 
@@ -227,8 +281,33 @@
 		[DllImport(lib)] public static extern void nuitrack_GetUserGesture(IntPtr data, int index, out Gesture gesture);
 		[DllImport(lib)] public static extern ulong nuitrack_GetUserGesturesTimestamp(IntPtr data);
 		[DllImport(lib)] public static extern void nuitrack_DestroyGestureRecognizerData(IntPtr data);
+
+		/// <summary>
+		/// Reads every new gesture in one new-gestures data pointer, in index order.
+		/// </summary>
+		public static Gesture[] readUserGestures(IntPtr data)
+		{
+			int count = nuitrack_GetUserGesturesNumGestures(data);
+			Gesture[] gestures = new Gesture[count];
+			for (int i = 0; i < count; i++)
+				nuitrack_GetUserGesture(data, i, out gestures[i]);
+			return gestures;
+		}
+
 		[DllImport(lib)] public static extern int nuitrack_GetNumUsersStateChanges(IntPtr data);
 		[DllImport(lib)] public static extern void nuitrack_GetUserStateChange(IntPtr data, int index, out UserState state);
+
+		/// <summary>
+		/// Reads every user state change in one state-changes data pointer, in index order.
+		/// </summary>
+		public static UserState[] readUserStateChanges(IntPtr data)
+		{
+			int count = nuitrack_GetNumUsersStateChanges(data);
+			UserState[] states = new UserState[count];
+			for (int i = 0; i < count; i++)
+				nuitrack_GetUserStateChange(data, i, out states[i]);
+			return states;
+		}
 		[DllImport(lib)] public static extern ulong nuitrack_GetUsersStateChangesTimestamp(IntPtr data);
 		[DllImport(lib)] public static extern void nuitrack_DestroyUsersStateChanges(IntPtr data);
 		[DllImport(lib)] public static extern int nuitrack_GetNumUsersGestures(IntPtr data);
@@ -239,6 +318,31 @@
 		/// </summary>
 		[DllImport(lib)] public static extern int nuitrack_GetNumUserGestureState(IntPtr data, int index);
 		[DllImport(lib)] public static extern void nuitrack_GetUserGestureState(IntPtr data, int index, int gesture, out GestureState state);
+
+		/// <summary>
+		/// Reads every user's state in one gesture-state data pointer; entry i is the user whose
+		/// gesture states readUserGestureStates gives for index i.
+		/// </summary>
+		public static UserState[] readUserStates(IntPtr data)
+		{
+			int count = nuitrack_GetNumUsersGestures(data);
+			UserState[] states = new UserState[count];
+			for (int i = 0; i < count; i++)
+				nuitrack_GetUserStateData(data, i, out states[i]);
+			return states;
+		}
+
+		/// <summary>
+		/// Reads every gesture state of the user at one index, in gesture index order.
+		/// </summary>
+		public static GestureState[] readUserGestureStates(IntPtr data, int index)
+		{
+			int count = nuitrack_GetNumUserGestureState(data, index);
+			GestureState[] states = new GestureState[count];
+			for (int g = 0; g < count; g++)
+				nuitrack_GetUserGestureState(data, index, g, out states[g]);
+			return states;
+		}
 		[DllImport(lib)] public static extern ulong nuitrack_GetUsersGesturesStateTimestamp(IntPtr data);
 		[DllImport(lib)] public static extern void nuitrack_DestroyUsersStateData(IntPtr data);
 	}
